A march on the world map shows whose it is but not when it arrives. The player sees a name and an aircraft creeping along, although the item already knows how long every part of the route takes. We want an optional countdown on the march itself, shown as hours, minutes and seconds until the end of the whole path, in the same color as the name. It should disappear on arrival and never appear on items that have no route. Prefabs that are not set up for it must look and behave exactly as they do now.

The item holds everything a countdown needs and uses it only to move the sprite and set its animation rate. It has the list of segments in nodeList, a position in that list in _CurrIndex, and the running segment in currNode. When a segment starts, its time goes into the tween's duration and into the speed that sets the sprite animation's frame rate, and nowhere else. Update is an empty body, so nothing on the item changes from frame to frame except what the tween moves and what the sprite animations play. A player who wants the arrival time has to go through OnClick, which hands the march to World for an info object, and whether that shows a time is something I would still have to check.

The need is for the whole route, not the current leg. A path is cut into several segments, so a countdown built only on currNode.time would hit zero and jump back up at every boundary. The right figure is what is left of the running segment plus the full time of every segment that has not started. I put that in GetRemainTime and make it public, because another view of the same march could reasonably want the same number.

For the running segment I need to know when it ends. ProcessMove is where the duration is handed to the tween, so that is where I record _NodeEndTime, as the current clock plus currNode.time. I considered working it out from the sprite's position between from and to, which needs no clock. That breaks down when a segment starts and ends on the same point, and it would be wrong if the tween ever used an easing curve. A recorded end time has neither problem.

The clock is Time.realtimeSinceStartup rather than Time.time. A march ends at a moment in real time: the march manager fills at least one segment's time from march.targetTime minus march.curTime, so these are probably server seconds. Slowing the game's time scale should not stretch the figure. The tween probably ignores the time scale as well, which is its library's usual default, but that is worth checking on the prefab. If the two drift slightly, the running segment is clamped at zero until the next one starts, so a late tween never eats into the segments that follow.

Whether a march shows the countdown is decided by a new UILabel field, timeLabel, which stays null unless someone assigns it. I prefer that to appending the time to roleName.text. The name is written once when the march is set up, and mixing a changing value into it would mean rebuilding the text every second and widening a label that is already on screen. The code that builds the item today sets roleName, image, AcSpr and the rest and would leave the new field empty, so ShowRemainTime returns at once and nothing on the map looks different.

Update runs every frame but the text changes once a second, so I keep the last displayed value in _ShownSeconds and return when it has not moved. It starts at -1, so that the very first pass always acts, even when the remaining time is zero. That matters for an item that has a label but no route: currNode is null, the result is 0, and the label is switched off on the first Update instead of keeping whatever text the prefab was saved with.

I round up rather than down. With half a second to go the label should still say one second, and it should vanish only when nothing is left. Take a path with segments of 20, 12.5 and 8 seconds, five seconds into the first. Today those numbers only drive the tween and the sprite animation's frame rate, and the player sees no time at all. With the new lines the remaining time is 15 plus 12.5 plus 8, that is 35.5, and the label reads 00:00:36. When the first segment hands over to the second, the value is 20.5 on both sides of the boundary, so the display does not jump.

For a long march, 3725 seconds left reads 01:02:05. The hours are not wrapped at a day, so 100 hours shows as 100:00:00, which is wider but correct. A segment whose time comes out negative, for instance when a march is already due, counts as zero in both parts of the sum and cannot shorten the others.

The label should read as belonging to the name, so where the name's look is set I copy roleName.color to it and align it with its parent in the same way as the name. I leave its font size to the prefab, since a countdown may well want to be smaller than the fixed 22 used for the name.

A test should pin down the sum across a segment boundary, the rounding at half a second, the 3725 case, and that the label goes inactive once the last segment has finished. It should also cover an item with a label but no segments, which must end up hidden, and an item without a label, which must run through Update without any effect.

@@ -35,6 +35,11 @@
 public class WorldMarchItem : MonoBehaviour 
 {
     public UILabel roleName;
+    /// <summary>
+    /// Optional countdown to the end of the path; leave it empty on prefabs that show no time. Place
+    /// it next to roleName, not under AC, which is turned with the aircraft.
+    /// </summary>
+    public UILabel timeLabel;
 	public UITexture image;
 	
 	//战斗动画
@@ -55,6 +60,16 @@
     int _CurrIndex;
 
     WorldMarchItemNode currNode;
+
+    /// <summary>
+    /// When the current segment ends, on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    float _NodeEndTime = 0;
+
+    /// <summary>
+    /// Seconds last written to timeLabel; -1 makes the first Update set the label in any case.
+    /// </summary>
+    int _ShownSeconds = -1;
 
 	/// <summary>
 	/// Only JudgeThroughForest reads these; Init reorders them so v1 is the end nearer the start
@@ -250,6 +265,42 @@
 
     void Update()
     {
+        ShowRemainTime();
+    }
+
+    /// <summary>
+    /// Seconds until the end of the whole path: the rest of the current segment plus all segments
+    /// not started yet. It is 0 when the item has no path or has finished it.
+    /// </summary>
+    public float GetRemainTime()
+    {
+        if (currNode == null || nodeList == null) return 0f;
+
+        float remain = Mathf.Max(0f, _NodeEndTime - Time.realtimeSinceStartup);
+        // _CurrIndex already points past the current segment.
+        for (int i = _CurrIndex; i < nodeList.Count; i++)
+        {
+            remain += Mathf.Max(0f, nodeList[i].time);
+        }
+        return remain;
+    }
+
+    /// <summary>
+    /// Writes the countdown as hh:mm:ss when the shown second changes, and hides it at 0.
+    /// </summary>
+    void ShowRemainTime()
+    {
+        if (timeLabel == null) return;
+
+        int seconds = Mathf.CeilToInt(GetRemainTime());
+        if (seconds == _ShownSeconds) return;
+        _ShownSeconds = seconds;
+
+        timeLabel.gameObject.SetActive(seconds > 0);
+        if (seconds > 0)
+        {
+            timeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
     }
 
     /// <summary>
@@ -269,6 +320,7 @@
         p.from = new Vector3(currNode.from.x,currNode.from.y,-210);
         p.to = new Vector3(currNode.to.x, currNode.to.y, -210);
         p.duration = currNode.time;
+        _NodeEndTime = Time.realtimeSinceStartup + currNode.time;
         p.enabled = true;
         p.ResetToBeginning();
         // The finish callback is called by method name, so MoveCallback must keep that name, or
@@ -400,6 +452,13 @@
             roleName.color = World.Instance.GetWorldColor(march.roleId);
 		
 		roleName.gameObject.transform.localEulerAngles = roleName.transform.parent.localEulerAngles;
+
+        // The countdown takes the name's color and alignment; its font size is the prefab's.
+        if (timeLabel != null)
+        {
+            timeLabel.color = roleName.color;
+            timeLabel.gameObject.transform.localEulerAngles = timeLabel.transform.parent.localEulerAngles;
+        }
 
         roleName.fontSize = 22;
         // With an alliance tag, the name reads as (TAG)Name; without one, it is the hero name
